When the configured baud rate is too low for the incoming serial data, the proxy starts a new write for every message and lets them pile up, so the receiving device falls further behind for as long as the replay runs. The output should stay close to live: messages go out in order, one at a time. Once about two seconds' worth of data is waiting, the oldest is dropped and the newest kept. Unsent data must not survive closing the port. Both data handlers should behave alike, including when a write fails, and the activity indicator should show when data is accepted.

The proxy turns each piece of incoming text into bytes and calls BeginWrite on the port's stream straight away, whether or not the previous write has finished. Nothing in either handler looks at how much is still outstanding. That is harmless while the line is faster than the data, but the baud rate is a user setting, and a serial line at a low rate is easy to overrun.

Take 4800 baud, where a byte costs about ten bits on the line, so roughly 480 bytes leave per second. If a 600-byte message arrives each second, sixty seconds bring in 36000 bytes and let out about 28800. The remaining 7200 bytes are writes already started and not finished, and the device is then about fifteen seconds late. The figure keeps growing with the length of the run. For live position data, that is worse than a gap.

The completion side has a related weakness. Callback calls EndWrite on whatever this.serialPort is at that moment, not on the stream that started the write. DoCloseComPort sets the field to null right after Close, so a write finishing after that point hits a null reference, which the catch turns into a misleading warning, and the write is never properly ended. If a new port has been opened by then, EndWrite goes to the wrong stream.

The second handler, the one taking the event args, is a looser copy of the first. It reads the field several times, passes no callback, so a failed write goes unnoticed, and lets an exception from BeginWrite escape to its caller. If I add queueing to only one of them, the other can still push writes in between, so both have to go through the same path.

My plan is a queue of byte arrays with at most one write in progress. A handler hands its text to a shared Send, which keeps the single read of the port field, the open check and the encoding. QueueWrite then puts the bytes in the queue. If no write is running it starts one at once; otherwise the data waits, and Callback starts the next when the current one ends. On a fast line the first branch is nearly always taken, so data still goes out as soon as it arrives.

The limit should be a time rather than a fixed byte count, because what matters to the receiver is lateness. A fixed 4096 bytes would be over eight seconds at 4800 baud and a small fraction of a second at 115200. I derive it from the port instead: BaudRate / 10 * MaximumBacklogSeconds, with the constant at 2. That gives 960 bytes at 4800 and 23040 at 115200. Ten bits per byte is an approximation for the usual framing, and good enough for a limit like this.

Which data to drop matters too. Refusing the newest would keep the receiver on old data exactly when it is already late, so the oldest waiting message goes first. I drop whole messages and never cut one in half. A message may still hold only part of a sentence, so the receiver can probably see a broken one at the join, which its checksum should catch. Each drop is logged at debug level, since a warning per message would flood the log on a slow line.

With the same 600-byte messages at 4800 baud, each write takes 1.25 seconds. The first starts immediately, and the following ones wait for a growing part of a second. The sixth arrives as the fifth starts, and waits. When the seventh arrives a second later, 1200 bytes are waiting against a limit of 960, so the sixth is dropped and the seventh goes next. From there the waiting data never exceeds two seconds of line time, plus the rest of the write in progress.

A single message can be larger than the limit. A 2000-byte message at 4800 baud, arriving while another is being written, exceeds 960 bytes by itself. Dropping it would mean that such a device might receive almost nothing, so the trimming loop stops when one message is left. In that case the lateness is bounded by the size of that message and not by the two seconds.

Empty text needs care. Today it leads to a zero-length BeginWrite, and whether such a write ever calls back depends on the stream. With completion now driving the queue, a missing callback would stop output for good. QueueWrite therefore returns early for an empty buffer, and the handler still lights the indicator as it does today.

Closing has to clear the queue, or leftovers from one run would come out at the start of the next. DoCloseComPort discards the waiting data just before Close, so a callback arriving while the port shuts down finds nothing to continue. A settings change probably closes and reopens the same SerialPort object with a fresh stream, without passing through DoCloseComPort. For that case QueueWrite compares the stream of the running write with the port's present one and discards if they differ. Likewise, Callback leaves the queue alone when its stream is no longer the active one.

Failures keep their present shape in the first handler: an exception on starting a write is logged at debug level and the indicator stays dark. StartNextWrite clears the queue and rethrows, which leaves no write marked as active, so the next message simply tries again. The second handler now logs in the same way instead of throwing. In Callback the follow-on write sits inside its own try, because an exception escaping there would be on a completion thread with nobody to handle it.

All queue state sits under its own writeLock. Reusing portLock would make a data handler wait while a port is being opened or closed, which can take noticeable time. The new lock is never held during Close or Open, and no code holding it asks for portLock, so the two cannot deadlock. activeStream is set before BeginWrite, so that even a stream that completes on the calling thread leaves the state right. DataSent stays on the handler's thread, outside the lock, and now means that data was accepted and not that its write has begun.

Tests would need a stream whose completions they control, since a real port hides the timing. They should pin down that a second message does not start until the first completes, that order is kept, and that the 4800 baud example drops the sixth message and sends the seventh. They should also show that an oversized message survives alone, that an empty one does not stall later data, and that nothing queued before a close appears after the next open.

@@ -1,17 +1,21 @@
 /*
  * Forwards incoming serial data out through a local COM port while a replay or recording is
  * running. Messenger events drive the flow: ReplayStarted and RecordStarted open the port,
- * ReplayStopped and RecordStopped close it, and each SerialDataReceived is written to the port
- * asynchronously. The port name and baud rate come from the settings view model, and any change to
- * those settings reopens or closes the port. Opening and closing run on pool threads and share the
- * portRequest counter and portLock, so a burst of requests settles on the last one. The status
- * view model is told when the port opens or closes and each time data is sent.
+ * ReplayStopped and RecordStopped close it, and each SerialDataReceived is queued and written to
+ * the port asynchronously, one write at a time. When the port is slower than the incoming data,
+ * the oldest unsent data is dropped. The port name and baud rate come from the settings view
+ * model, and any change to those settings reopens or closes the port. Opening and closing run on
+ * pool threads and share the portRequest counter and portLock, so a burst of requests settles on
+ * the last one. The status view model is told when the port opens or closes and each time data is
+ * accepted for sending.
  */
 namespace Melmevo.LabSat.Plugins.SerialProxy
 {
     using System;
 
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.IO;
     using System.IO.Ports;
     using System.Runtime.CompilerServices;
     using System.Text;
@@ -40,6 +44,20 @@
         /// current value acts.
         /// </summary>
         private int portRequest;
+        /// <summary>
+        /// Most unsent data that may wait for the port, in seconds of line time at its baud rate.
+        /// </summary>
+        private const int MaximumBacklogSeconds = 2;
+        /// <summary>
+        /// Guards pendingWrites, pendingBytes and activeStream.
+        /// </summary>
+        private readonly object writeLock = new object();
+        private readonly Queue<byte[]> pendingWrites = new Queue<byte[]>();
+        private int pendingBytes;
+        /// <summary>
+        /// Stream with a write in progress, or null when there is none.
+        /// </summary>
+        private Stream activeStream;
 
         [ImportingConstructor]
         public SerialProxyPlugin(IMessenger messenger, SerialProxyPluginSettingsViewModel settings, SerialProxyPluginViewModel replay)
@@ -99,16 +117,21 @@
 
         public virtual void Handle(SerialDataReceived message)
         {
+            this.Send(message.Data);
+        }
+
+        private void Send(string data)
+        {
             // Reads the field once so the null check and the write use the same object, even if a
             // pool thread closes the port and clears the field in between.
             SerialPort port = this.serialPort;
             if (port != null && port.IsOpen)
             {
                 // Encoding.Default converts the text with the system's default code page.
-                byte[] buffer = Encoding.Default.GetBytes(message.Data);
+                byte[] buffer = Encoding.Default.GetBytes(data);
                 try
                 {
-                    port.BaseStream.BeginWrite(buffer, 0, buffer.Length, new AsyncCallback(this.Callback), null);
+                    this.QueueWrite(port, buffer);
                 }
                 catch (Exception ex)
                 {
@@ -116,21 +139,15 @@
                     return;
                 }
 
-                // Reached only when BeginWrite did not throw, so the activity light shows only for
-                // writes that were started.
+                // Reached only when QueueWrite did not throw, so the activity light shows only for
+                // data that was accepted for sending.
                 this.viewModel.DataSent();
             }
         }
 
         public virtual void Handle(Melmevo.Libraries.Nmea.SerialDataReceivedEventArgs args)
         {
-            if (this.serialPort != null && this.serialPort.IsOpen)
-            {
-                byte[] buffer = Encoding.Default.GetBytes(args.Data);
-                this.serialPort.BaseStream.BeginWrite(buffer, 0, buffer.Length, null, null);
-
-                this.viewModel.DataSent();
-            }
+            this.Send(args.Data);
         }
 
         public virtual void Handle(ReplayStarted message)
@@ -173,6 +190,8 @@
                 if (this.serialPort != null && this.serialPort.IsOpen)
                 {
                     this.viewModel.IsOpen = false;
+                    // Unsent data must not come out at the start of the next run.
+                    this.DiscardPendingWrites();
                     this.serialPort.Close();
                     this.serialPort = null;
                 }
@@ -264,12 +283,96 @@
             }
         }
 
+        private void QueueWrite(SerialPort port, byte[] buffer)
+        {
+            // An empty write may never call back, which would hold up the queue for good.
+            if (buffer.Length == 0)
+            {
+                return;
+            }
+
+            lock (this.writeLock)
+            {
+                // A write left over from before a reopen must not hold up the new stream.
+                Stream stream = port.BaseStream;
+                if (this.activeStream != null && this.activeStream != stream)
+                {
+                    this.DiscardPendingWrites();
+                }
+
+                this.pendingWrites.Enqueue(buffer);
+                this.pendingBytes += buffer.Length;
+                if (this.activeStream == null)
+                {
+                    this.StartNextWrite(stream);
+                    return;
+                }
+
+                // A byte takes about ten bits on the line. The newest data always stays, even if
+                // it is over the limit by itself.
+                int limit = port.BaudRate / 10 * MaximumBacklogSeconds;
+                while (this.pendingWrites.Count > 1 && this.pendingBytes > limit)
+                {
+                    this.pendingBytes -= this.pendingWrites.Dequeue().Length;
+                    Logger.Debug("COM port for serial proxy is too slow, dropped the oldest unsent data");
+                }
+            }
+        }
+
+        // Called with writeLock held and at least one write pending.
+        private void StartNextWrite(Stream stream)
+        {
+            byte[] buffer = this.pendingWrites.Dequeue();
+            this.pendingBytes -= buffer.Length;
+            this.activeStream = stream;
+            try
+            {
+                stream.BeginWrite(buffer, 0, buffer.Length, new AsyncCallback(this.Callback), stream);
+            }
+            catch
+            {
+                this.DiscardPendingWrites();
+                throw;
+            }
+        }
+
+        private void DiscardPendingWrites()
+        {
+            lock (this.writeLock)
+            {
+                this.pendingWrites.Clear();
+                this.pendingBytes = 0;
+                this.activeStream = null;
+            }
+        }
+
         private void Callback(IAsyncResult ar)
         {
-            try
-            {
-                // Completes the write started in Handle and logs any I/O failure as a warning.
-                this.serialPort.BaseStream.EndWrite(ar);
+            // The stream that started the write; the port may have been closed or reopened since.
+            var stream = (Stream)ar.AsyncState;
+            try
+            {
+                // Completes the write started in StartNextWrite and logs any I/O failure as a warning.
+                stream.EndWrite(ar);
+            }
+            catch (Exception exception)
+            {
+                Logger.Warn(exception);
+            }
+
+            try
+            {
+                lock (this.writeLock)
+                {
+                    if (this.activeStream == stream)
+                    {
+                        this.activeStream = null;
+                        if (this.pendingWrites.Count > 0)
+                        {
+                            this.StartNextWrite(stream);
+                        }
+                    }
+                }
             }
             catch (Exception exception)
             {
